The camera can only pan. Everything is drawn at one screen pixel per world pixel, so there is no way to zoom the world view in or out, and no way to zoom around the mouse pointer. We want a zoom factor on the camera that scales sprites, text and filled rectangles together with their positions. Picking under the mouse has to keep working at any zoom, and a zoom of 1 must draw exactly as today. Adjacent tiles must stay gap-free at fractional zooms, and a zoom that is not positive should be refused.

Today the camera maps world to screen with a single translation. Both private ToScreen helpers add Focus.X and Focus.Y to the coordinates, and Unproject subtracts Focus. Nothing anywhere applies a scale. The Draw overload that takes a position passes a fixed 1f to SpriteBatch, and that same call scales the white texture only by the source size. Both DrawString overloads use the plain SpriteBatch.DrawString, which draws at the font's natural size. The class summary states the mapping outright: screen = world + Focus. So a zoom is not merely awkward to add. There is nowhere to put it.

I want the mapping to become screen = world * Zoom + Focus, with Zoom a float that defaults to 1. Keeping Focus as a screen-space offset applied after scaling matters for callers. The widget code sets Focus to a parent offset plus its own position, and the world code resets Focus to zero before drawing into render targets. None of them know about zoom, and they all keep working because Zoom stays at 1 unless someone sets it. I could have applied the scale before the shift, but that would make Focus a world-space value and change the meaning of every existing assignment at zoom other than 1.

I will not solve this with a transform matrix passed to SpriteBatch.Begin. That would need a second matrix inverse for Unproject, and it would scale the frame thickness and text the same way. The bigger problem is that it rounds nothing. At a fractional zoom, tile rectangles would then land on fractional screen edges and show seams. Doing the arithmetic in ToScreen keeps everything in the code that already owns the mapping.

Rectangle destinations need care. The naive approach scales X and Width separately and rounds each one. Take a zoom of 1.1 and a tile at world X 32 with width 32. Its left edge is 35.2, which rounds to 35, and its width is 35.2, which also rounds to 35. It ends at 70. The next tile at X 64 starts at 70.4, which rounds to 70, and has width 35, so it ends at 105. The tile after that starts at 96 * 1.1 = 105.6, which rounds to 106, so a one-pixel gap appears. To avoid that, I compute the screen position of both the left and the right world edge with the same rounding and take the difference as the width. That same tile then ends at Round(105.6) = 106, the next one starts at 106, and neighbours always share an edge. At a zoom of 1, Math.Round of an integer is that integer, so every rectangle comes out identical to today.

The Vector2 form of ToScreen needs no rounding. SpriteBatch accepts float positions, and the sprites drawn through it are rotated ones anchored at a centre, as in the wire and cross devices. It simply becomes position times Zoom plus Focus.

The position-based Draw must scale the sprite as well as its position. For a real texture, the 1f scale becomes Zoom. For the null-texture path, the 1×1 white is stretched by the source size, so that size is multiplied by Zoom. The origin stays divided by the unscaled size, because SpriteBatch interprets the origin in the texture's own pixels, and for the white texture that is the unit square. The rectangle-based Draw overloads go through the new ToScreen rectangle, and their origin is already expressed in source pixels relative to the destination. They need no other change, and neither does DrawFrame. A frame two world pixels thick at Zoom 2 is four screen pixels thick, which is what a zoom should do.

Text should scale too, or HUD-like labels inside the world view would look detached from the sprites under them. Both DrawString overloads switch to the SpriteBatch overload that takes rotation, origin, scale, effects and depth. They pass 0, Vector2.Zero, Zoom, SpriteEffects.None and 0, which at Zoom 1 is the same draw as the short overload. I leave the shadow offset at one screen pixel, as its summary says, rather than scaling it. A shadow that grows with zoom would look smeared, and the comment stays true.

Unproject has to invert the new mapping. With Focus at (10, 10) and Zoom 1, the screen point (50, 30) gives (40, 20) now and afterwards. With Zoom 2, it should give (20, 10), where the current code would still give (40, 20) and pick the wrong tile. Since SVector holds integers, I divide as floats and take Math.Floor, not a cast. With Focus at zero and Zoom 2, the screen point (-1, 0) is world -0.5. A truncating cast would give 0, while flooring gives -1, which is the pixel that was actually drawn there. At Zoom 1 the division is exact, so floor changes nothing. The grid code unprojects the viewport's bottom-right corner plus a tile to find the last visible tile. With the inverse mapping correct, that keeps returning the right bound at any zoom without touching the grid.

Zooming a view usually means keeping the point under the mouse fixed. Doing that by hand means recomputing Focus from the world point under the cursor, and every caller would get the rounding slightly different. I add a ZoomAt method that takes the new zoom and a screen point. It finds the unrounded world position under that point at the old zoom, sets Zoom, and then solves for the Focus that puts that world position back under the same screen point, rounding once because Focus is integral. Starting from Focus (0, 0) and Zoom 1, a call with zoom 2 at screen (100, 50) finds world (100, 50) and sets Focus to (100 − 200, 50 − 100) = (−100, −50). World (100, 50) then maps to 200 − 100 = 100 and 100 − 50 = 50, the same screen point.

The Zoom setter rejects zero, negatives, NaN and infinities with ArgumentOutOfRangeException. A zero zoom would make Unproject divide by zero, and a negative one would mirror every rectangle into a negative width. Because NaN fails every comparison, a bare value <= 0 check would let it through, so NaN is tested explicitly. ZoomAt goes through the setter, so it rejects the same values. Its validation happens before Focus is touched, which means a rejected call leaves the camera unchanged.

The Viewport property stays in screen space. Its summary describes the area drawn to, and the message box sizes itself from it, so scaling it would break that layout. The class summary changes to state the new mapping, a summary on Zoom explains that 1 is natural size, and a summary on Focus explains that it is applied after scaling.

A test should pin down several things. At Zoom 1, ToScreen and Unproject must give the old values. Unproject must invert the projection of any integer world point at Zoom 2. Adjacent tile rectangles at Zoom 1.1 must share edges, with right of one equal to left of the next. ZoomAt must keep the chosen screen point mapped to the same world point. Setting Zoom to 0, to a negative value or to NaN must throw and must leave Zoom as it was.

@@ -5,8 +5,8 @@
 namespace Squares.Helper
 {
     /// <summary>
-    /// Draws sprites and text through a SpriteBatch, shifted by Focus: screen = world + Focus. A
-    /// null texture draws a white fill tinted by the colour.
+    /// Draws sprites and text through a SpriteBatch, scaled by Zoom and then shifted by Focus:
+    /// screen = world * Zoom + Focus. A null texture draws a white fill tinted by the colour.
     /// </summary>
     public class Camera
     {
@@ -15,7 +15,27 @@
         private Texture2D white;
         private SpriteFont font;
 
+        private float zoom = 1f;
+
+        /// <summary>
+        /// Screen offset applied after scaling, in screen pixels.
+        /// </summary>
         public SVector Focus { get; set; }
+
+        /// <summary>
+        /// Screen pixels per world pixel; 1 draws everything at its natural size. Must be a
+        /// positive, finite number.
+        /// </summary>
+        public float Zoom
+        {
+            get { return zoom; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Zoom must be a positive, finite number.");
+                zoom = value;
+            }
+        }
 
         public Camera(Game game)
         {
@@ -38,9 +58,14 @@
             }
         }
 
+        /// <summary>
+        /// The world pixel under a screen position, rounded down so that negative coordinates
+        /// pick the pixel actually drawn there.
+        /// </summary>
         public SVector Unproject(SVector position)
         {
-            return position - Focus;
+            SVector shifted = position - Focus;
+            return new SVector((int)Math.Floor(shifted.X / Zoom), (int)Math.Floor(shifted.Y / Zoom));
         }
 
         public SVector Unproject(int x, int y)
@@ -49,6 +74,20 @@
         }
 
         /// <summary>
+        /// Changes Zoom while keeping the world point under the given screen position in place,
+        /// as for zooming towards the mouse pointer.
+        /// </summary>
+        public void ZoomAt(float newZoom, SVector screenPosition)
+        {
+            float worldX = (screenPosition.X - Focus.X) / Zoom;
+            float worldY = (screenPosition.Y - Focus.Y) / Zoom;
+            Zoom = newZoom;
+            Focus = new SVector(
+                (int)Math.Round(screenPosition.X - worldX * Zoom),
+                (int)Math.Round(screenPosition.Y - worldY * Zoom));
+        }
+
+        /// <summary>
         /// Colours carry straight alpha, so blending is non-premultiplied.
         /// </summary>
         public void Begin()
@@ -61,14 +100,22 @@
             batch.End();
         }
 
+        /// <summary>
+        /// Both edges are scaled and rounded the same way, so rectangles that touch in the world
+        /// still touch on screen at fractional zooms.
+        /// </summary>
         private Rectangle ToScreen(SRectangle place)
         {
-            return new Rectangle(place.X + Focus.X, place.Y + Focus.Y, place.Width, place.Height);
+            int left = (int)Math.Round(place.X * Zoom) + Focus.X;
+            int top = (int)Math.Round(place.Y * Zoom) + Focus.Y;
+            int right = (int)Math.Round((place.X + place.Width) * Zoom) + Focus.X;
+            int bottom = (int)Math.Round((place.Y + place.Height) * Zoom) + Focus.Y;
+            return new Rectangle(left, top, right - left, bottom - top);
         }
 
         private Vector2 ToScreen(SVector position)
         {
-            return new Vector2(position.X + Focus.X, position.Y + Focus.Y);
+            return new Vector2(position.X * Zoom + Focus.X, position.Y * Zoom + Focus.Y);
         }
 
         public void Draw(Texture2D texture, SRectangle place, Color color)
@@ -99,28 +146,28 @@
             if (texture == null)
             {
                 Vector2 size = new Vector2(source.Width, source.Height);
-                batch.Draw(white, ToScreen(position), null, color, rotation, o / size, size, effects, 0);
+                batch.Draw(white, ToScreen(position), null, color, rotation, o / size, size * Zoom, effects, 0);
             }
             else
-                batch.Draw(texture, ToScreen(position), source, color, rotation, o, 1f, effects, 0);
-        }
-
-        /// <summary>
-        /// White text in fonts/baseFont; null text draws nothing.
+                batch.Draw(texture, ToScreen(position), source, color, rotation, o, Zoom, effects, 0);
+        }
+
+        /// <summary>
+        /// White text in fonts/baseFont, scaled by Zoom; null text draws nothing.
         /// </summary>
         public void DrawString(string text, SVector position)
         {
             if (text != null)
-                batch.DrawString(font, text, ToScreen(position), Color.White);
-        }
-
-        /// <summary>
-        /// Text with a shadow one pixel down and right.
+                batch.DrawString(font, text, ToScreen(position), Color.White, 0, Vector2.Zero, Zoom, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Text scaled by Zoom, with a shadow one screen pixel down and right.
         /// </summary>
         public void DrawString(string text, SVector position, Color color, Color shadow, SpriteFont font)
         {
-            batch.DrawString(font, text, ToScreen(position) + Vector2.One, shadow);
-            batch.DrawString(font, text, ToScreen(position), color);
+            batch.DrawString(font, text, ToScreen(position) + Vector2.One, shadow, 0, Vector2.Zero, Zoom, SpriteEffects.None, 0);
+            batch.DrawString(font, text, ToScreen(position), color, 0, Vector2.Zero, Zoom, SpriteEffects.None, 0);
         }
 
         /// <summary>
